Seeker classes can ask for a namespace prefix but must glue it to an element or attribute name themselves whenever they need a prefixed node name. Let them get the finished name for a known schema and local name directly, so queries always use the prefix held for that schema.

GetPrefix returns the bare Prefix of one entry in _arSchemaContainer, and that is as far as the help goes. XmlSeeker registers that prefix together with the matching URI through AddNameSpace, so any later query has to spell node names with exactly that prefix. Today a derived class that wants such a name must fetch the prefix and add the colon and the local name itself, or write the prefix out as a literal. The second habit is the worse one, because a literal silently stops matching if the table entry ever changes.

I want the joining to live where the prefix lives. SchemaContainer already holds Prefix and File for a schema, so a small Qualify method on it is the natural owner of the prefix, colon, local name form. A protected static GetQualifiedName beside GetPrefix then exposes it to derived classes. It could simply call GetPrefix and concatenate, but a bad access value would then be reported as a failed prefix access. With its own check, the message says that a qualified name was requested. Giving GetPrefix an optional local name would blur a method whose result is used for namespace registration, so I leave it alone.

Take an entry whose prefix is fdt and the local name Device. Now GetPrefix yields "fdt" and the caller has to build the rest; afterwards GetQualifiedName yields "fdt:Device" in one call, while GetPrefix still yields "fdt". For an attribute in an XPath expression the caller puts the @ in front of the result. An access value equal to or above the table length raises ArgumentException with the parameter name access, in the same manner as GetPrefix.

The local name is taken as it stands. An empty one gives "fdt:", which is not a usable node name, and I leave that to the caller because these names are probably constants in the seekers. A test needs a small derived class, since the method is protected. It should pin the joined result for several schemas against GetPrefix plus colon plus name, and the exception for a value just past the end of the table.

@@ -38,6 +38,14 @@
             /// the name of the schema file
             /// </summary>
             public string File { get; }
+
+            /// <summary>
+            /// puts the prefix of the namespace in front of the given local name
+            /// </summary>
+            public string Qualify(string strLocalName)
+            {
+                return this.Prefix + ":" + strLocalName;
+            }
 
             /// <summary>
             /// The Xmlstructure to hold a XML Schemadefinition
@@ -167,6 +175,24 @@
         }
 
         /// <summary>
+        /// gets the prefixed name of an element or attribute, as it is used in a query
+        /// </summary>
+        /// <param name="access">Name space the element or attribute belongs to</param>
+        /// <param name="strLocalName">the name without prefix</param>
+        /// <returns>the string "prefix:name" in case of the param was ok</returns>
+        ///  <exception cref="System.ArgumentException">If the <paramref name="access" /> with is not defined</exception>
+        protected static string GetQualifiedName( enSchemaAccess access, string strLocalName )
+        {
+            // Same index rule as GetPrefix.
+            int iaccess = (int)access;
+            if( _arSchemaContainer.Length <= iaccess )
+            {
+                throw new ArgumentException( "Access to qualified name with " + access.ToString() + " is not allowed", nameof(access) );
+            }
+            return _arSchemaContainer[iaccess].Qualify( strLocalName );
+        }
+
+        /// <summary>
         /// gets the URI of the namespace corresponding with the given parameter
         /// </summary>
         /// <param name="access">Name space to determine the URI</param>
